Saga chapter marks such as "I, II — ..." can be recognized and cut off a rules text, but nothing tells the caller which chapters the mark named, so that information is lost once the prefix is gone. The export should be able to learn the chapter numbers from an ability's text as plain integers, in the order written. Text without a chapter mark should yield no chapters. Existing stripping must behave as before.

ChapterPrefixRegex already knows exactly what a chapter mark looks like: one or more runs of I, V and X separated by commas, then a dash, anchored to the start of the text. What it does not do is keep the numerals. The repeated part is a non-capturing group and there is no capturing group at all, so a successful match only says how long the prefix is. The importer strips loyalty and chapter prefixes through the ref helpers, and after that the chapter numbers cannot be recovered from the text. Level requirements have a helper that reads them from ability text; chapters deserve the same.

I want to reuse the existing pattern and put a single capturing group around the whole numeral list, then read that group in a new GetChaptersFromAbilityText. A second regex for reading would have to repeat the comma and dash rules, and the two could drift apart until a text is stripped but reports no chapters, or the reverse. The added group does not change which texts match or how long the match is. The stripping helper probably relies only on those two things, which is worth a quick check before relying on it.

For the result I prefer an int array over the raw "I, II" string. Returning the string would leave each caller to split and convert Roman numerals. An array needs no further import, and an empty one says plainly that the text has no chapter mark. Null input is treated as empty text, as the level helper next to it does. The order follows the text, with no sorting and no removal of duplicates.

Take "I, II — Create". Under the present pattern the match covers "I, II — " and exposes no numerals. With the group, group 1 is "I, II"; splitting on the comma and trimming gives "I" and "II", so the result is 1 and 2. For "IV — Draw" the I stands before a larger V and is subtracted, which gives 4; "IX" gives 9 in the same way. "Draw a card." does not match and gives an empty array. The conversion only has to know I, V and X, because the pattern lets nothing else into the group. It does not validate numerals: a malformed "IIX" comes out as 10 rather than being rejected, which I accept, since the pattern already treats it as a chapter mark.

Tests should pin down a single chapter, a list with uneven spaces around the commas, the subtractive forms "IV" and "IX", and empty results for null and for text without a mark. One more should strip "I, II — Create" and still get "Create", to guard the shared pattern. Callers have to read the chapters before stripping, since the mark is gone afterwards. Using the numbers in the importer is a separate step, and its output stays as it is until then.

@@ -29,8 +29,9 @@
 		private static readonly Regex LoyaltyPrefixRegex = new Regex($@"^\s*([{Plus}{Minus}]?(?:\d+|X))\s*[{Colon}]\s*", RegexOptions.Compiled);
 		/// <summary>
 		/// Only the numerals I, V and X are recognized; stripping "I, II — Create" leaves "Create".
+		/// The group captures the numerals without the dash, here "I, II".
 		/// </summary>
-		private static readonly Regex ChapterPrefixRegex = new Regex($@"^\s*[IVX]+(?:\s*,\s*[IVX]+)*\s*[{Dash}]\s*", RegexOptions.Compiled);
+		private static readonly Regex ChapterPrefixRegex = new Regex($@"^\s*([IVX]+(?:\s*,\s*[IVX]+)*)\s*[{Dash}]\s*", RegexOptions.Compiled);
 		/// <summary>
 		/// "Level 2-4" captures "2-4" and "LEVEL 5+" captures "5+".
 		/// </summary>
@@ -110,6 +111,39 @@
 			return match.Success ? SpaceRegex.Replace(match.Groups[1].Value, string.Empty) : string.Empty;
 		}
 
+		/// <summary>
+		/// "I, II — Create" gives 1 and 2, in the order written; text without a chapter mark gives
+		/// an empty array. Call this before the chapter prefix is stripped.
+		/// </summary>
+		public static int[] GetChaptersFromAbilityText(string text)
+		{
+			Match match = ChapterPrefixRegex.Match(text ?? string.Empty);
+			if (!match.Success)
+			{
+				return new int[0];
+			}
+			return match.Groups[1].Value.Split(',').Select(numeral => RomanToInt(numeral.Trim())).ToArray();
+		}
+
+		private static int RomanToInt(string numeral)
+		{
+			int total = 0;
+			for (int i = 0; i < numeral.Length; i++)
+			{
+				int value = RomanDigitValue(numeral[i]);
+				// A digit before a larger one is subtracted, so "IV" gives 4.
+				bool subtract = i + 1 < numeral.Length && value < RomanDigitValue(numeral[i + 1]);
+				total += subtract ? -value : value;
+			}
+			return total;
+		}
+
+		private static int RomanDigitValue(char digit)
+		{
+			// ChapterPrefixRegex lets only I, V and X through.
+			return digit == 'X' ? 10 : digit == 'V' ? 5 : 1;
+		}
+
 		public static StringBackedInt GetPowerFromAbilityText(string text)
 		{
 			Match match = PowerToughnessRegex.Match(text ?? string.Empty);
